The suite covers only the happy path of the /pay chat command. Nothing checks that a payment is refused when the payer lacks the money, when the amount is negative, or when the payee is not a player. The unclaimed-sales test also never shows that turning the setting off leaves held sales paying their holder. Both gaps could hide money going to the wrong wallet.

PayMovesMoneyAndAnnouncesIt starts Alice at 100 and has her pay Bob 40. It then checks 60 and 40 and the announcement "Alice paid Bob $40.". That is the only /pay payment in the tests. Suppose the command let a player pay more than they hold, accepted a negative amount, or debited the payer for a name that matches nobody. The whole suite would still pass, and any of those would let money appear or vanish. Purchases already get a refusal test: a refused buy leaves every wallet as it was. Payments deserve the same.

I want a separate Fact rather than more lines in the existing pay test. That test is a clean statement of the success case, and a refusal test reads better when it starts from known balances. Alice earns 30 and tries to pay Bob 40. Today nothing pins the outcome. With the new test, Alice must still hold 30, Bob 0, and LastChat must not be the success announcement. I assert NotEqual on the chat rather than an exact refusal text, because the suite does not fix any refusal wording and I don't want to invent one. Next, "/pay Bob -10" must leave Alice at 30 and Bob at 0. A negative payment that went through would take money from the payee, which is exactly what a refusal must block. Last, "/pay Dave 10" names nobody in the game, so both wallets must stay put.

The second gap is in SalePaysWhoHeldTheItemAndUnclaimedSalesFollowTheSetting. After UnclaimedSalesGoToHost is set to false, the test only sells the unheld boot and checks Alice stays at 5. It never shows that the setting is limited to unclaimed sales. A buggy reading of it could stop paying holders too and still pass. So, with the setting still off, Bob picks up another tuna worth 40 and sells it. Under the intended rules Bob goes from 40 to 80, and Alice stays at 5 because the holder, not the host, is paid.

The edge cases are deliberately small. Every refusal starts Alice at a non-zero balance, so a wrong debit from her shows as a changed number rather than hiding at zero. The unknown-name case also catches an accidental partial-name match, since tab completion matches prefixes; "Dave" shares no prefix with Alice or Bob. None of this changes any helper or setting. Only Do, Money, LastChat and the existing Plugin setting are used, in the same way the file already uses them.

If the plug-in does not yet refuse one of these payments, the new test will fail, and it is meant to.

@@ -46,6 +46,11 @@
         Plugin.UnclaimedSalesGoToHost.Value = false;
         // With the setting off, an unheld sale pays nobody.
         Do("sell Boot 5");
+        Assert.Equal(5, Money("Alice"));
+
+        // The setting only concerns unheld sales: a held sale still pays its holder, not the host.
+        Do("pickup Bob Tuna 40", "sell Tuna");
+        Assert.Equal(80, Money("Bob"));
         Assert.Equal(5, Money("Alice"));
     }
 
@@ -104,6 +109,27 @@
         Assert.Equal(60, Money("Alice"));
         Assert.Equal(40, Money("Bob"));
         Assert.Equal("Alice paid Bob $40.", LastChat);
+    }
+
+    [Fact]
+    public void PayIsRefusedWhenItCannotGoThrough()
+    {
+        // Alice has only 30, so paying 40 moves nothing and is not announced as paid.
+        Do("host Alice 1", "join Bob 2", "earn Alice 30", "chat Alice /pay Bob 40");
+        Assert.Equal(30, Money("Alice"));
+        Assert.Equal(0, Money("Bob"));
+        Assert.NotEqual("Alice paid Bob $40.", LastChat);
+
+        // A negative amount must not take money from the payee.
+        Do("chat Alice /pay Bob -10");
+        Assert.Equal(30, Money("Alice"));
+        Assert.Equal(0, Money("Bob"));
+
+        // A name that matches no player moves nothing either.
+        Do("chat Alice /pay Dave 10");
+        Assert.Equal(30, Money("Alice"));
+        Assert.Equal(0, Money("Bob"));
+        Assert.NotEqual("Alice paid Dave $10.", LastChat);
     }
 
     [Fact]
